When looking up drives by disk model comes back with null, nothing says why. A failed or timed-out WMI query, a cancelled token, a model that no disk reports and a disk without any drive letter all look the same, and the exception is lost. Make these outcomes distinguishable in the diagnostic output, with enough detail to see how far the lookup got and how long it took. Failures should show up by default. Routine outcomes and per-partition detail should appear only when someone turns them on. What callers receive must not change.

The method answers with null for several unrelated reasons. The header comment says so itself: null means that no drive letter was found, that a query failed, or that the token was cancelled. The handler at the end is a bare `catch (Exception)` that does not even name the exception, so the one object that knows what went wrong is dropped on the spot. Someone looking at a machine where a disk is not recognised has nothing to start from.

The walk has three levels, and each can end it in its own way. The model may match no disk, a disk may have no partitions, or a partition may have no logical disk and so add nothing to `driveNames`. In all of these `driveNames.Count` stays at zero and the `if` is skipped. The fix for a misspelled model is quite different from the fix for an unformatted disk, so I want the empty case to say which one it is. Counting the drives and partitions as the loops enter them is enough for that, and the same counts show how far a failed or cancelled walk got.

I could throw instead of returning null, or return an empty sequence for the harmless cases, but both change what callers get, and callers probably test for null today. An extra out parameter or a result type would push the diagnosis onto every caller. Writing to a trace leaves the contract alone. I choose a `TraceSource` over the static `Trace` methods because it has its own name and level, so an application can raise the detail for this lookup alone through its ordinary diagnostics configuration. Its name is the full name of the class, which needs no separate documentation to find.

The levels matter as much as the messages. A failure is a warning, and the source starts at `SourceLevels.Warning`, so failures reach the default listener without any setup. A model that is not present is probably normal, for instance when a caller checks repeatedly for a removable disk, so that is only information, as is cancellation, which the caller asked for. Each partition and each drive letter is verbose. The one thing that changes out of the box is therefore a warning in the trace output when a lookup fails.

Cancellation needs its own handler. `ThrowIfCancellationRequested` raises `OperationCanceledException`, which the general handler takes today like any other error. If I only added a warning there, every deliberate cancel would be reported as a failure. A narrower catch placed before the general one writes the information event and returns null just as before. The header comment explains the null on cancellation by the shared catch, so that sentence has to be reworded along with it.

For the failure message I want the WMI status as well as the exception. When the exception is a `ManagementException`, its `ErrorCode` names the condition compactly, and for any other type the message says n/a. The full exception text follows, so the message and stack trace survive. I also include the text of the query the searcher currently holds, since `Query` is reassigned at each level. It has to be worded as the last query issued, not the failing one: an outer enumeration can fail while moving to its next item after an inner query has already replaced the text.

Elapsed time belongs in these messages because of how the timeout works. The comment beside the options says that it applies to each query and not to the whole walk, so with the default of 10.0 seconds a lookup can take noticeably longer than ten seconds without any single query timing out. A `Stopwatch` started at the top of the method makes that visible in the failed, cancelled and empty cases as well as in the successful one.

Take a model that matches one disk with one partition and no drive letter. At present `driveNames` stays empty and the caller gets null with no trace. Afterwards the caller still gets null, and with information events turned on the trace says that one drive and one partition were matched but none has a drive letter. Now take a timeout so small that a query gives up. Today that is the same silent null. Afterwards it is null plus a warning with the WMI status, probably `Timedout`, the counts reached and the last query.

In the successful case I trace only the names collected from WMI. The filter over `DriveInfo.GetDrives` is evaluated lazily when the caller enumerates it, and running it early just to log the matches would be extra work with a result that might differ from what the caller later sees. The model and the query go in as format arguments, not as part of the format string, so braces in them cannot upset the formatting.

A test can attach a listener to a source of the same name only through configuration, so the easiest checks run with the level set to verbose there. They should pin down that an unknown model gives null and an information event, that a token cancelled in advance gives null and no warning once a matching disk is reached, and that a failing query gives null and exactly one warning. With the default level, the first two should write nothing at all.

@@ -2,11 +2,14 @@
  * Finds the mounted drives that sit on physical disks of a given model. It walks WMI from
  * Win32_DiskDrive to its partitions and from each partition to its logical disks, then matches the
  * collected root names against DriveInfo.GetDrives. It returns null when no drive letter is found,
- * and also when any query fails or the token is cancelled, because the cancellation exception is
- * caught along with the rest.
+ * and also when any query fails or the token is cancelled. Which of these happened is written to a
+ * trace source that carries the full name of the class: failures as warnings, which are on by
+ * default, cancelled, empty and successful walks as information, and each partition and drive
+ * letter as verbose events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -16,6 +19,10 @@
 {
     public class WmiHelper
     {
+        // Only failures are traced unless the application's diagnostics configuration sets another
+        // level for this source.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WmiHelper).FullName, SourceLevels.Warning);
+
         // References:
         // http://stackoverflow.com/questions/278201/how-can-i-get-only-the-physical-drives
         // https://msdn.microsoft.com/de-de/library/aa394173(v=vs.85).aspx
@@ -23,6 +30,11 @@
         public static IEnumerable<DriveInfo> GetDriveInfosByDiskDriveModel(string model, CancellationToken cancellationToken, double timeout = 10.0)
         {
             var driveNames = new List<string>();
+
+            // Kept outside the try block so that the handlers can report how far the walk got.
+            var driveCount = 0;
+            var partitionCount = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             // The timeout applies to each query the searcher runs, not to the whole walk.
             var eOptions = new EnumerationOptions
@@ -43,6 +55,7 @@
                 {
                     foreach (ManagementObject drive in diskdrives)
                     {
+                        driveCount++;
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // Reassigning Query reuses one searcher for every level; each Get runs
@@ -53,6 +66,9 @@
                         {
                             foreach (ManagementObject partition in partitions)
                             {
+                                partitionCount++;
+                                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Disk drive {0} has partition '{1}'.",
+                                    drive["DeviceID"], partition["DeviceID"]);
                                 cancellationToken.ThrowIfCancellationRequested();
                                 s.Query = new ObjectQuery("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"]?.ToString() + "'} WHERE AssocClass=Win32_LogicalDiskToPartition");
 
@@ -66,6 +82,8 @@
                                         // match.
                                         var driverLetter = (string)logicaldisk["DeviceID"] + "\\";
                                         driveNames.Add(driverLetter);
+                                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Partition '{0}' holds drive {1}.",
+                                            partition["DeviceID"], driverLetter);
                                     }
                                 }
                             }
@@ -75,13 +93,41 @@
 
                 if (driveNames.Count > 0)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Disk drive model '{0}' holds {1} (took {2} ms).",
+                        model, string.Join(", ", driveNames), stopwatch.ElapsedMilliseconds);
+
                     // GetDrives runs now, but the filter is evaluated lazily whenever the caller
                     // enumerates the result.
                     return DriveInfo.GetDrives().Where(d => driveNames.Contains(d.Name));
                 }
+
+                if (driveCount == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "No disk drive reports the model '{0}' (took {1} ms).",
+                        model, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Disk drive model '{0}' matched {1} drive(s) with {2} partition(s), but none has a drive letter (took {3} ms).",
+                        model, driveCount, partitionCount, stopwatch.ElapsedMilliseconds);
+                }
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Lookup of disk drive model '{0}' was cancelled after {1} ms, having reached {2} drive(s) and {3} partition(s).",
+                    model, stopwatch.ElapsedMilliseconds, driveCount, partitionCount);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // An outer enumeration can fail after an inner query has replaced the text, so this
+                // is the last query issued and not necessarily the one that failed.
+                var status = (ex as ManagementException)?.ErrorCode.ToString() ?? "n/a";
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Lookup of disk drive model '{0}' failed after {1} ms, having reached {2} drive(s) and {3} partition(s). WMI status: {4}. Last query issued: {5}. {6}",
+                    model, stopwatch.ElapsedMilliseconds, driveCount, partitionCount, status, s.Query.QueryString, ex);
                 return null;
             }
             finally
